When someone drags files over the group panels, nothing in the panel itself shows which group is about to receive them. The pointer changes, but the stacked groups look the same, so it is easy to let go over the wrong one and share files with people who were not meant to have them. While files hover anywhere over a group, its caption should be underlined. The caption should return to normal when the files leave, when they are dropped, or when the drag is cancelled. Drags that carry no files should leave the caption alone, and the files and group reported on a drop must stay as they are.

The drag handlers here decide two things: whether a drop is allowed, and what to report when it happens. `XPanderPanelEx_DragEnter` sets `e.Effect` and does nothing else, so the only feedback is the pointer shape. That shape says a drop will be accepted, not which group will take it. Every group is wrapped in the same kind of panel with the same handlers, so the pointer looks identical over all of them.

The caption is the right place for the mark because it names the group, and on a collapsible panel it should stay in view when the body is folded away. I prefer changing the caption font to changing its text. `OnLanguageChange` writes the text for group -1, and a prefix or suffix would have to be peeled off again without harming a name that happens to contain it. An underline also shows on a caption that is already bold, where switching to bold would change nothing. I add it to the existing style, so a `Bold` caption becomes `Bold | Underline` and keeps its family and size.

Turning the mark on fits in the branch of `XPanderPanelEx_DragEnter` that accepts a file list, next to the choice of effect. Turning it off needs more care. A drag that moves away or is cancelled raises `DragLeave`, which is not hooked on the panel or on the controls that `AcceptDrops` walks. A successful drop raises `DragDrop` and no `DragLeave`, so the drop handler has to clear the mark itself. It should do so before raising `evtDragDropFiles`, because a subscriber may well open a dialog or start a long upload, and the caption should not stay underlined through that.

The children matter as much as the panel. They share its drag handlers because they cover it, so moving from one child to another is normally a leave followed by an enter. The mark goes off and comes straight back on, which is harmless. Two enters in a row must not take the underlined font for the plain one, so the helper does nothing when the requested state is already showing. I expect leave to come before the next enter, but that order still has to be checked on Mono. If it were reversed, the underline would vanish early, while the effect and the reported paths would be unaffected.

Two fonts have to be remembered: the one to restore and the one I create. Restoring from a remembered reference avoids having to work out which style bits were there before. Only the font I create gets disposed, after the plain one is back. The plain one may come from `local.GetFontStyle`, which could hand the same object to other panels, so it is not mine to release.

`OnLanguageChange` is the one other place here that sets `CaptionFont`. If it ran while files hovered, the later leave would put back the font from before the switch. Clearing the mark just before the new font is assigned closes that gap. When no font is found, nothing is assigned and the mark can stay, since the remembered font is still the right one. The owner calls this method right after building each panel, when no mark is showing, so the extra call does nothing then.

Take a drag of `/tmp/a.txt` onto group 7 with only `Copy` allowed. Today the effect becomes `Copy` and the caption does not change. Afterwards the effect is still `Copy` and the caption is underlined until the files leave or drop, and the drop still reports 7 with that one path. A drag of plain text gets `None` both before and after, and never touches the caption.

A test should raise enter and leave with a file list and check that the caption font is underlined and then the same object as before. It should also cover two enters followed by one leave, a text drag, and a language switch during a hover. For a drop, the subscriber itself should check that the underline is already gone when it is called.

@@ -1,11 +1,12 @@
 /*
  * Wraps one group's share panel in a collapsible panel that accepts files dropped from outside and
  * reports them, with the group's ID, through evtDragDropFiles. The constructor hosts the given
- * GroupSharePanel and takes its table for column captions. It also hooks the same DragEnter and
- * DragDrop handlers on this panel and on every control inside the group panel. DragEnter picks a
- * drop effect, without which DragDrop never fires, and DragDrop reads the file paths and raises
- * the event. OnLanguageChange passes the switch on to the group panel, then relabels the caption,
- * columns and caption font.
+ * GroupSharePanel and takes its table for column captions. It also hooks the same DragEnter,
+ * DragLeave and DragDrop handlers on this panel and on every control inside the group panel.
+ * DragEnter picks a drop effect, without which DragDrop never fires, and underlines the caption
+ * while files hover; DragLeave and DragDrop take the underline off. DragDrop reads the file paths
+ * and raises the event. OnLanguageChange passes the switch on to the group panel, then relabels
+ * the caption, columns and caption font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
 
             this.AllowDrop = true; //允许XPanderPanel拖放
             this.DragEnter += new DragEventHandler(XPanderPanelEx_DragEnter);
+            this.DragLeave += new System.EventHandler(XPanderPanelEx_DragLeave);
             this.DragDrop += new DragEventHandler(XPanderPanelEx_DragDrop);
             // Mono hands a drop only to the control under the pointer, so the group panel's
             // controls, which cover this panel, take drops for it.
@@ -86,6 +88,8 @@
             // When no font is found for the style key, the current caption font stays.
             if (font != null)
             {
+                // An underline still showing would bring the old font back when it is taken off.
+                ShowDropTarget(false);
                 this.CaptionFont = font;
             }
         }
@@ -112,6 +116,8 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {                
                 string[] arrFiles = (string[])e.Data.GetData(DataFormats.FileDrop);                               
+                // A drop raises no DragLeave, so the underline comes off here, before any handler runs.
+                ShowDropTarget(false);
                 if (evtDragDropFiles != null && arrFiles != null && arrFiles.Length > 0)
                 {
                     this.evtDragDropFiles(this._groupID, arrFiles);                    
@@ -120,6 +126,42 @@
         }
 
 
+        private void XPanderPanelEx_DragLeave(object sender, System.EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        // Both are null while no files hover over the panel.
+        private Font _plainCaptionFont;
+        private Font _dropCaptionFont;
+
+        /// <summary>
+        /// Underlines the caption while files hover, so the user sees which group will take them.
+        /// Does nothing when the caption already shows the wanted state.
+        /// </summary>
+        private void ShowDropTarget(bool hovering)
+        {
+            if (hovering == (_dropCaptionFont != null))
+            {
+                return;
+            }
+
+            if (hovering)
+            {
+                _plainCaptionFont = this.CaptionFont;
+                _dropCaptionFont = new Font(_plainCaptionFont, _plainCaptionFont.Style | FontStyle.Underline);
+                this.CaptionFont = _dropCaptionFont;
+            }
+            else
+            {
+                this.CaptionFont = _plainCaptionFont;
+                // Only the font made here is disposed; the plain one may be shared.
+                _dropCaptionFont.Dispose();
+                _dropCaptionFont = null;
+                _plainCaptionFont = null;
+            }
+        }
+
         private void XPanderPanelEx_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -127,6 +169,7 @@
                 // Without an effect that the source allows here, the drop is refused and DragDrop
                 // never fires. Mono allows only Copy from a file drag.
                 e.Effect = (e.AllowedEffect & DragDropEffects.Move) != 0 ? DragDropEffects.Move : DragDropEffects.Copy;
+                ShowDropTarget(true);
             }
             else
             {
@@ -143,6 +186,7 @@
         {
             control.AllowDrop = true;
             control.DragEnter += new DragEventHandler(XPanderPanelEx_DragEnter);
+            control.DragLeave += new System.EventHandler(XPanderPanelEx_DragLeave);
             control.DragDrop += new DragEventHandler(XPanderPanelEx_DragDrop);
             foreach (Control child in control.Controls)
             {
